The unlocked-feature popup can be asked to close several times, and each request fires the close trigger again. If the player presses back and then taps confirm while the close animation is still playing, the feature's action runs anyway, although a back-key dismissal should never run it. Whether the popup really closes depends only on the animator speed being exactly -1, with nothing to show that a close was ever asked for. Only the first close request should count, the popup should close once per opening, and a dismissed popup should not run its action.

Today the popup has two ways out. OnConfirm stores the callback the feature view passes in and calls AnimateAndClose. OnAndroidBackKey calls AnimatePopup("Close") directly. Both set the same animator trigger. Neither one records that a close has started. The only thing that turns the end of the animation into a real Close() is CheckClosing. It listens for the "CloseAnimEnd" event and closes when GetCurrentAnimatorStateInfo(0).speed == -1.

That design has gaps. The first is input while the popup is closing. A second confirm tap, or a back press after confirm, sets the close trigger again. In Unity a trigger that is set while the transition has already been taken may stay pending. It could then fire a later transition, and that matters if the popup instance is reused. The second gap is the order "back first, then confirm". The back key leaves _onConfirmCallback null, as the comment in OnPopupClosed says. But a confirm during the close animation still stores the callback, so OnPopupClosed runs the action for a popup the player dismissed. That contradicts the intent stated in that comment.

The third gap is the close decision itself. It depends only on an exact float comparison with -1. A backwards state whose speed is not exactly -1 would never close. And nothing ties the closing to a request the popup itself made.

I want one explicit piece of state that follows the dismissal. It has three values: not closing, closing, and closed. It is reset in OnPopupInit, together with _onConfirmCallback, so a reused instance starts clean. Both exits go through one helper, RequestClose. That helper moves the state to closing and plays the "Close" animation. It replaces AnimateAndClose, which only OnConfirm used. OnConfirm and OnAndroidBackKey both return early if a close has already been requested. So the first request wins, whichever kind it is, and the trigger is set once per opening.

I keep the speed check in CheckClosing and do not replace it with the new state. The comment says "CloseAnimEnd" can also fire while opening. Suppose the player presses back before the opening clip finishes, and that clip's event arrives after the request. A check on the state alone would close the popup at once and skip the close animation. So the new condition is "a close was requested and the state plays backwards". The backwards test becomes speed < 0. Any reversed playback then counts, not only exactly -1. For a state at speed -1 the result is true before and after. For a state reversed at, say, -0.5 it is false today and true now.

CheckClosing also has to guard against calling Close() twice. AnimatePopupOpened calls AddAction on every OnPopupInit, and the listener seems to offer no way to remove an action. So a reused popup probably ends up with CheckClosing registered more than once. Each "CloseAnimEnd" would then call it several times. The first call that passes the test sets the state to closed before it calls Close(). Later calls, from the same event or a stray later one, return early.

OnPopupClosed now copies the callback to a local, clears the field, marks the state closed, and then invokes the copy. Clearing the field first means the action runs at most once, even if the popup closes a second time through some other path. Setting closed there also covers a close that does not come from the animation event. An example is UIManager closing the popup itself; after that, no late event or button press can start a new close animation. Because _onConfirmCallback is set only in OnConfirm, after the early return, a dismissal via the back key reaches OnPopupClosed with a null field. So no action runs.

Two sequences show the difference. Confirm, then confirm again during the close animation: today the trigger "<Feature>Close" is set twice and the callback is overwritten with the same action. With the new state the second tap returns at once and the trigger is set once. Back key, then confirm before "CloseAnimEnd": today the action is stored and runs in OnPopupClosed. With the new state the confirm is ignored, the popup closes, and nothing runs.

Callers see the same flow otherwise. UIManager opens the popup by name with its parameters, and the feature views still receive OnConfirm through SetOnConfirmCallback and pass their action to it. The public members stay the same: POPUP_NAME, PopupAnimator, GameFeaturesViews and OnAndroidBackKey. The one change a user can notice is on purpose. A confirm after a back-key dismissal no longer runs the feature's action, and repeated presses no longer replay the close trigger.

I leave SetCurrentGameFeature as it is. Its comment already says a missing view makes InitializeGameFeatureLayer throw, and that is a separate concern from how the popup is dismissed. Trigger names stay built as the feature name plus "Open" or "Close". The animator controller and any assets keyed on those names therefore do not change.

Comments need updating where the new behaviour makes them incomplete. The one in AnimatePopupOpened must say that closing needs both a request and reversed playback. OnConfirm and OnAndroidBackKey must say that later requests are ignored. OnPopupClosed must say that the action is cleared before it runs.

A test should pin down a few cases. Back then confirm must not run the action. Two confirms must invoke the callback exactly once. A "CloseAnimEnd" event while the state plays forward must not close the popup, even after a close was requested. Two events during one backwards playback must call Close() only once. Reopening the same instance must start in the not-closing state with no stored action.

@@ -24,8 +24,23 @@
 
         System.Action _onConfirmCallback;
 
+        /// <summary>
+        /// Where the popup is in its dismissal. Only the first close request counts, and
+        /// Close() is called once per opening.
+        /// </summary>
+        enum ClosingState
+        {
+            NotClosing,
+            Closing,
+            Closed
+        }
+
+        ClosingState _closingState = ClosingState.NotClosing;
+
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
+            _closingState = ClosingState.NotClosing;
+            _onConfirmCallback = null;
             SetCurrentGameFeature((UnlockedGameFeaturePopupParameters) parameters);
             InitializeGameFeatureLayer();
             AnimatePopupOpened();
@@ -48,42 +63,66 @@
         private void OnConfirm(System.Action onConfirmCallback)
         {
             // Stores the feature's action and plays the close animation; the action runs later, in
-            // OnPopupClosed.
+            // OnPopupClosed. A confirm that arrives after a close was already requested, by a
+            // second tap or after the back key, is ignored so the close animation is not
+            // triggered again and a dismissed popup does not run the action.
+            if (IsCloseRequested())
+            {
+                return;
+            }
+
             _onConfirmCallback = onConfirmCallback;
-            AnimateAndClose();
+            RequestClose();
         }
 
         private void AnimatePopupOpened()
         {
             AnimatePopup("Open");
-            // "CloseAnimEnd" can also fire while opening. Closing happens only when the state
-            // plays at speed -1.
+            // "CloseAnimEnd" can also fire while opening. Closing happens only once a close was
+            // requested and the state plays backwards, so an event from the opening clip never
+            // ends the popup, even when the back key is pressed before the opening finishes.
             PopupAnimator.GetComponent<AnimationEventListener>().AddAction("CloseAnimEnd", CheckClosing);
         }
 
         private void CheckClosing()
         {
+            if (_closingState != ClosingState.Closing)
+            {
+                return;
+            }
+
             if (IsAnimationPlayingBackwards())
             {
+                _closingState = ClosingState.Closed;
                 Close();
             }
         }
 
         private bool IsAnimationPlayingBackwards()
         {
-            return PopupAnimator.GetCurrentAnimatorStateInfo(0).speed == -1;
+            // Any reversed playback counts, not only a speed of exactly -1.
+            return PopupAnimator.GetCurrentAnimatorStateInfo(0).speed < 0;
         }
 
-        private void AnimateAndClose()
+        private bool IsCloseRequested()
         {
+            return _closingState != ClosingState.NotClosing;
+        }
+
+        private void RequestClose()
+        {
+            _closingState = ClosingState.Closing;
             AnimatePopup("Close");
         }
 
         protected override void OnPopupClosed()
         {
             // The action runs only if confirm was pressed; closing with the back key leaves it
-            // null.
-            _onConfirmCallback?.Invoke();
+            // null. It is cleared before it runs, so it runs at most once per opening.
+            var onConfirmCallback = _onConfirmCallback;
+            _onConfirmCallback = null;
+            _closingState = ClosingState.Closed;
+            onConfirmCallback?.Invoke();
         }
 
         private void AnimatePopup(string state)
@@ -109,7 +148,13 @@
         public override void OnAndroidBackKey()
         {
             // Plays the same close animation as confirm, but with no action to run afterwards.
-            AnimatePopup("Close");
+            // Ignored once a close was requested, so repeated presses do not re-trigger it.
+            if (IsCloseRequested())
+            {
+                return;
+            }
+
+            RequestClose();
         }
     }
 }
